The quad can only blend its two colours vertically: color1 along the top edge and color2 along the bottom. Side-to-side fades, such as a bar that shades from one end to the other or a screen-edge fade from the left, cannot be drawn without rotating the object. Rotating also turns anything parented to it. The quad should offer a left-to-right blend between the same two colours. It should be off by default, so existing scenes and callers look exactly as they do now. Switching direction should refresh the colours at once, and colour fades should work in either direction.

Today the colours the mesh finally keeps come from the end of UpdateColorsImpl. With useGradient set, it writes colour2 into entries 0 and 1 of the colors array and colour1 into entries 2 and 3, then assigns that array to mesh.colors. SetPositions places vertices 0 and 1 at y = -_scale.y and 2 and 3 at y = +_scale.y, so the blend always runs vertically. The same SetPositions also places the even indices at +x and the odd ones at -x. A horizontal split therefore needs no new geometry. It only needs a different pairing of vertices to colours.

I could have made callers rotate the transform by 90 degrees. That also turns children, changes what localScale means for GetBounds, and swaps the roles of _scale.x and _scale.y. A second pair of colours, left and right, would double the coColour machinery, which already animates only color1 and color2. The simplest option keeps color1 and color2 as the two ends and adds a direction switch. Every existing setter, every PlayColourAnimation overload and the coColour runs then work unchanged, because they only ever touch color1 and color2. UpdateColors then places those colours according to the switch.

The switch is a serialized protected bool, _horizontalGradient, defaulting to false. It has a public horizontalGradient property built the same way as color1, color2 and scale: it returns early when the value is unchanged and otherwise refreshes the colours. I use a property rather than a plain public field like useGradient so that flipping the direction at runtime updates the mesh immediately, without a separate Build call. Because the field defaults to false, serialized data saved before this change loads with the vertical behaviour it has today.

One difference from the colour setters: the new setter only calls UpdateColors once m_IsSetup is true. Before Setup has run, mesh and meshColors are still null, and UpdateColorsImpl would fail on them. Skipping the refresh is safe there because Build ends with UpdateColors, and by then it reads the stored value.

Inside UpdateColorsImpl the useGradient branch splits in two. The vertical path keeps exactly its current assignments. The horizontal path gives colour1 to vertices 1 and 3, the -x or left edge, and colour2 to vertices 0 and 2, the +x or right edge. So color1 stays on the "first" edge in both directions: top for vertical, left for horizontal. The non-gradient branch is untouched, so with useGradient false the switch does nothing and every vertex still takes _color1. The comment above the branch currently describes only the vertical pairing; I rewrite it to cover both pairings, and I update the class header, which says the blend is vertical only.

Take color1 = (1, 0, 0, 1) and color2 = (0, 0, 1, 1) with useGradient true. With the switch off, the colors array comes out as blue, blue, red, red: a red top fading to a blue bottom, the same as now. With the switch on it comes out as blue, red, blue, red. Vertex 1 at (-x, -y) and vertex 3 at (-x, +y) are red, and vertices 0 and 2 on the +x side are blue, so the quad fades from red on the left to blue on the right. Running PlayColourAnimation(0, 1, 0, 1, 0, 1, 0, 1, 1f) on that quad fades both edges toward green, exactly as it would vertically, because coColour just sets color1 and color2 each frame.

One edge case: a negative _scale.x swaps which side the even vertices sit on, so left and right trade places. The vertical blend behaves the same way under a negative _scale.y. The shader has culling off, so the quad still draws, and I leave that behaviour alone rather than special-casing it. The triangles 0,1,2 and 1,2,3 split along the diagonal from vertex 1 to vertex 2. Those two vertices get different colours in horizontal mode, just as 1 and 2 differ in vertical mode, so interpolation across the shared edge stays smooth in both.

A test should pin down several things. The default quad produces the blue, blue, red, red ordering for the colours above. Setting horizontalGradient produces blue, red, blue, red on the mesh right away. Setting it back restores the vertical order. With useGradient false, all four vertices equal color1 whatever the switch says. A two-colour fade on a horizontal quad should end with its left vertices at the first target and its right vertices at the second.

@@ -1,9 +1,11 @@
 /*
- * Draws a flat quad whose four vertices carry colours, giving either one colour or a vertical
- * blend with color1 on the top edge and color2 on the bottom, and can fade those colours over
- * time. Setup, run once from Awake or OnEnable, creates the mesh and calls Build, which fills
- * positions, colours, UVs and triangles and applies a shared material that draws vertex colours
- * with alpha blending. Changing color, color1 or color2 refreshes the colours through
+ * Draws a flat quad whose four vertices carry colours, giving either one colour or a blend
+ * between color1 and color2: vertical by default, with color1 on the top edge and color2 on the
+ * bottom, or horizontal when horizontalGradient is set, with color1 on the left edge and color2
+ * on the right. It can fade those colours over time. Setup, run once from Awake or OnEnable,
+ * creates the mesh and calls Build, which fills positions, colours, UVs and triangles and applies
+ * a shared material that draws vertex colours with alpha blending. Changing color, color1,
+ * color2 or horizontalGradient refreshes the colours through
  * UpdateColors, and changing scale moves the vertices through UpdateVertices. The coColour
  * coroutines step color1 and color2 each frame through those same setters, and m_ColourAnimation
  * lets only the newest run go on.
@@ -47,6 +49,11 @@
 	/// When false, every vertex takes color1, and color2 is neither shown nor animated.
 	/// </summary>
 	[HideInInspector]public bool useGradient = true;
+	/// <summary>
+	/// With useGradient on, lays the blend from left to right instead of top to bottom: color1 on
+	/// the -x edge and color2 on the +x edge. Has no effect when useGradient is false.
+	/// </summary>
+	[HideInInspector][SerializeField] protected bool _horizontalGradient = false;
 	[HideInInspector]public bool premultipliedAlpha = true;
 	
 	/// <summary>
@@ -78,6 +85,11 @@
     public Color color1 { get { return _color1; } set { if (value != _color1) { _color1 = value; UpdateColors(); } } }
     public Color color2 { get { return _color2; } set { if (value != _color2) { _color2 = value; UpdateColors(); } } }
 	public Vector3 scale { get { return _scale; } set { if (value != _scale) { _scale = value; UpdateVertices(); } } }
+	/// <summary>
+	/// Switching direction refreshes the colours at once; color1 and color2 keep their values.
+	/// Before Setup has run there is no mesh yet, and Build picks the value up when it runs.
+	/// </summary>
+	public bool horizontalGradient { get { return _horizontalGradient; } set { if (value != _horizontalGradient) { _horizontalGradient = value; if (m_IsSetup) UpdateColors(); } } }
 	
 	
     void Awake() {
@@ -156,13 +168,20 @@
 		if (colors == null) colors = new Color[4];
 		
 		// meshColors was assigned above, but the colors array assigned at the end is what the mesh
-		// keeps. In gradient mode vertices 0 and 1, which SetPositions puts on the bottom edge,
-		// get color2, and 2 and 3 on the top edge get color1.
+		// keeps. In vertical gradient mode vertices 0 and 1, which SetPositions puts on the bottom
+		// edge, get color2, and 2 and 3 on the top edge get color1. In horizontal mode vertices 1
+		// and 3 on the -x edge get color1, and 0 and 2 on the +x edge get color2.
 		if (useGradient)
 		{
 			if (colors.Length < 4) colors = new Color[4];
-			colors[0] = colors[1] = colour2;
-			colors[2] = colors[3] = colour1;
+			if (_horizontalGradient)
+			{
+				colors[1] = colors[3] = colour1;
+				colors[0] = colors[2] = colour2;
+			} else {
+				colors[0] = colors[1] = colour2;
+				colors[2] = colors[3] = colour1;
+			}
 		} else {
 			for (int i = 0; i < colors.Length; i++)
 			{
